A related key field always stores a missing source reference as the blank key. For some fields an empty reference means the relation does not apply, and the only way to get that today is to subclass and override both the blank value and the transform. Let a field be declared so that missing references, and its blank value, use the not-applicable key. Fields that don't ask for it must behave as they do now.

A RelatedKeySpecification has two notions of "no related row": GetBlankValue returns -1 and GetNotApplicableValue returns -2. During the transform, though, the source id goes to DimensionKeyFieldSpecification.GetKey whatever it is, null included, so the field has no say in which of the two an empty reference means. The comment on GetColumn says missing references get -1, and GetKey is probably what produces that. For a relation that is legitimately absent, this files the row under unknown when it should be under not applicable, and the two read differently in a report.

The need is real in this program: a team key subclass in the work item status loader overrides both GetBlankValue and ExtendTransform just to substitute the not-applicable value. Overriding two members for one decision is awkward, and it is easy to do one and forget the other, leaving the blank value and the transformed rows in disagreement. I want one switch that drives both. A settable boolean property, MissingIsNotApplicable, fits better than another constructor argument: there are already three constructors differing only in trailing strings, and the dimension code already sets ExcludedFromAdHoc through an object initializer, so callers can set this the same way. It defaults to false.

Changing GetKey itself would be the wrong place, since it is static and knows nothing about the field that calls it; other fields probably depend on it too. So the decision belongs in ExtendTransform. When the option is on, a null id yields GetNotApplicableValue() and any other id still goes to GetKey. Going through the virtual method instead of writing -2 again means a subclass with its own not-applicable value is respected. When the option is off, I keep the present lambda exactly as it stands, so its return type and its results stay the same for existing fields. The option is read when ExtendTransform runs, so it has to be set before then, which an initializer guarantees.

Take a source id of null. Today the row gets whatever GetKey gives for null, which should be -1, and GetBlankValue returns -1. With the option on, the row gets -2 and GetBlankValue returns -2 as well. With a source id of 42, the row gets GetKey(42) whether the option is on or off. An id of 0 is not null, so it also goes to GetKey in both cases; the option concerns absent references only, not odd ones.

The column stays a plain Int and is still never filled with null by the new branch. The comments that promise -1 for missing references, or say every value goes through GetKey, need to mention the option. A test should pin down null and non-null ids with the option off and on, and check that GetBlankValue agrees with the transformed value for null in both settings. The existing team key subclass can stay as it is, because its overrides take precedence over these members.

@@ -2,8 +2,9 @@
  * Defines a dimension field that stores an integer key of a related dimension. The source query
  * selects the source column under an alias built from the field name. During the transform, the
  * value read back under that alias is passed through DimensionKeyFieldSpecification.GetKey to fill
- * the output column. ExtendTransform looks the value up by the same alias, so SelectExpression
- * must be part of the input query for it to succeed.
+ * the output column, except that a missing value becomes the not-applicable key when
+ * MissingIsNotApplicable is set. ExtendTransform looks the value up by the same alias, so
+ * SelectExpression must be part of the input query for it to succeed.
  */
 using ElviRa.Morpheus.Sql;
 using ElviRa.Morpheus.Transform;
@@ -43,7 +44,15 @@
         }
 
         /// <summary>
+        /// When set, a missing source reference means that the relation does not apply, so it is
+        /// stored with the not-applicable key instead of the blank key. Off by default; set it
+        /// before the transform is extended.
+        /// </summary>
+        public bool MissingIsNotApplicable { get; set; }
+
+        /// <summary>
         /// Not nullable: missing references get -1 and not-applicable ones get -2, never null.
+        /// With MissingIsNotApplicable set, missing references get -2 as well.
         /// </summary>
         public override Column GetColumn()
         {
@@ -76,15 +85,30 @@
 
         public override void ExtendTransform(System.Data.IDataReader inputReader, TransformReader outputReader)
         {
-            // The value is read as a nullable int and passed unchanged to GetKey.
+            // The value is read as a nullable int, so a missing reference arrives as null.
             var getOid = inputReader.ValueGetter<int?>(SelectAlias);
-            // The lambda runs per output row, calling getOid each time to fetch that row's value.
-            outputReader.Extend(ColumnName, ()=>DimensionKeyFieldSpecification.GetKey(getOid()));
+            // Either lambda runs per output row, calling getOid each time to fetch that row's value.
+            if(MissingIsNotApplicable)
+            {
+                outputReader.Extend(ColumnName, ()=>
+                {
+                    // Only a missing id is replaced; any other id still goes through GetKey.
+                    var oid = getOid();
+                    return oid == null ? GetNotApplicableValue() : DimensionKeyFieldSpecification.GetKey(oid);
+                });
+            }
+            else
+            {
+                outputReader.Extend(ColumnName, ()=>DimensionKeyFieldSpecification.GetKey(getOid()));
+            }
         }
 
+        /// <summary>
+        /// Agrees with what ExtendTransform stores for a missing reference.
+        /// </summary>
         public override object GetBlankValue()
         {
-            return -1;
+            return MissingIsNotApplicable ? GetNotApplicableValue() : -1;
         }
 
         public override object GetNotApplicableValue()
